The gray hint in the placeholder text control always reads "введите основу...", so the control cannot be used for any other kind of input without misleading the user. Whoever creates the control should be able to choose the hint, and existing creation code should keep today's wording without being touched.

The hint must also stop being confused with real input. At present, text that matches the hint is not saved and is wiped on the next focus. With short custom hints that would be easy to hit, so such text must be stored and kept like any other.

The control has one hint, and it is written as a literal wherever it is needed: when the box starts out empty, when focus arrives, when focus leaves an empty box, when the text changes, and when the initial width is measured. The constructor takes the element and two callbacks, so a creator has no say in the wording. "Введите основу" is a sensible prompt for one kind of entry and a wrong one for anything else, which limits a control that is otherwise general.

The repeated literal also does a second job. The code decides whether the hint is on display by comparing the box's text with that string. GotFocus clears the box if the text equals the hint, and TextChanged refuses to write Content if it does. That works only as long as nobody enters the same words. With the present long phrase this is unlikely, but once a creator may ask for a hint like "R" or "CH3", the same test would reject perfectly ordinary input.

The present fault can be followed with one value. A user focuses the empty box and types "введите основу..." character by character. After the second dot Content is "введите основу..", and on the third dot the condition in TextChanged fails, so Content stays one character short and onChange is not called. When the user leaves and comes back, GotFocus takes the text for the hint and empties the box. The TextChanged this causes then sees an empty box and a real Content, and replaces it with "?". The input is gone.

So I treat the wording and the state as two separate things. The wording becomes a field filled from an optional last constructor argument, with null meaning the default. The state becomes a boolean that is true while the hint is on display. With the new lines, the same typing stores "введите основу..." in full, and returning to the box leaves it alone because the flag is false. With the hint "R", an empty box shows a gray R, focusing clears it, and a typed "R" reaches Content as "R".

Keeping the text comparison and merely swapping the literal for the field would be shorter, but it would turn a remote oddity into an everyday one. Another way is a setter that changes the hint on a live control. That raises the question of what to do if the hint is on display at that moment, and nothing here calls for it. The hint describes what the box is for, which is known when the box is created, so the constructor is the natural place. An optional argument also leaves existing creation calls compiling as they are, and GetElement, which the surrounding text box code calls on this control, is not involved.

Ordering matters when the hint goes up. Assigning the box's text raises TextChanged straight away, so the flag has to be true before the assignment; otherwise the hint would be written into Content. Both places that show the hint need the same three steps in the same order, so I put them in one small private method. On focus it is the reverse: the flag drops first, then the box is emptied, and the existing check on an empty box sees what it sees today.

TextChanged should not simply return whenever the flag is set. Code elsewhere can probably reach the inner text box and assign its text while the hint is on display, and today such an assignment counts as an edit. I therefore return early only if the flag is set and the text is still the hint. Any other text lowers the flag and goes through the usual checks. That comparison relies on the box returning the hint unchanged, so the hint has to be a single line, and the constructor's comment says so.

The width calculation at creation measures the default hint without its dots, using a second literal. Trimming trailing dots from whatever hint is in use gives exactly "введите основу" for the default, so the default hint is measured as before. A custom hint gets the same treatment within the existing bounds of 100 and 180, which means a very long one is cut off at the edge of the box. An empty string is a legitimate way to ask for no hint: it measures as nothing and lands on the lower bound.

I leave one thing as it is. When focus leaves an emptied box, the present handler restores the hint and its color but not the width, and I do not add a resize there. It would change how existing boxes behave for a reason unrelated to the wording. The comment in that handler does need rewording, since the TextChanged it mentions is now stopped by the flag and not by the two checks.

Tests should pin down that creation without the new argument, or with null, shows "введите основу..." in gray and leaves Content at "?". With a custom hint, showing and clearing it should neither alter Content nor call onChange. Typing text equal to the hint should store it, and a round of losing and regaining focus should keep it. An element whose Content already equals the hint should also survive being focused. Finally, emptying a filled box should still store "?" and call onChange once.

@@ -15,6 +15,17 @@
         private TextBox _textBox;
         private ChemTextElement _element;
         /// <summary>
+        /// The hint used when the creator of the control does not ask for another one.
+        /// </summary>
+        private const string DEFAULT_HINT = "введите основу...";
+        private readonly string _hint;
+        /// <summary>
+        /// True while the box displays the hint. The text alone cannot tell this, because a user
+        /// may type the same words as the hint.
+        /// </summary>
+        private bool _hintShown;
+
+        /// <summary>
         /// The Content value that means no text has been entered yet. It is shown as an empty box
         /// with the hint, not as a literal question mark.
         /// </summary>
@@ -22,9 +33,15 @@
         
         public ChemTextElement GetElement() { return _element; }
 
-        public ChemPlaceholderTextControl(ChemTextElement element, Action onChange, Action<object> onDelete)
+        /// <summary>
+        /// The hint is a single line shown in gray while the box is empty. Leaving it out or
+        /// passing null gives the default hint, and an empty string shows no hint.
+        /// </summary>
+        public ChemPlaceholderTextControl(ChemTextElement element, Action onChange, Action<object> onDelete,
+            string hint = null)
         {
             _element = element;
+            _hint = hint ?? DEFAULT_HINT;
             this.Size = new Size(100, 28);
             this.BackColor = Color.Transparent;
             
@@ -40,15 +57,16 @@
             
             if (string.IsNullOrEmpty(_textBox.Text))
             {
-                _textBox.Text = "введите основу...";
+                ShowHint();
             }
             
             _textBox.GotFocus += (s, e) =>
             {
                 // Only the hint is cleared on focus. Real text is left alone, so focusing a box
                 // that already holds content changes nothing.
-                if (_textBox.Text == "введите основу...")
+                if (_hintShown)
                 {
+                    _hintShown = false;
                     _textBox.Text = "";
                     _textBox.ForeColor = SystemColors.WindowText;
                 }
@@ -56,17 +74,26 @@
             _textBox.LostFocus += (s, e) =>
             {
                 // When focus leaves an empty box, the hint returns in gray. The TextChanged this
-                // causes fails both checks below, so Content is not touched.
+                // causes returns early below, so Content is not touched.
                 if (string.IsNullOrEmpty(_textBox.Text))
                 {
-                    _textBox.Text = "введите основу...";
-                    _textBox.ForeColor = SystemColors.GrayText;
+                    ShowHint();
                 }
             };
             _textBox.TextChanged += (s, e) =>
             {
-                // The hint text is never written to the element, and an empty box stores the
+                // The displayed hint is never written to the element, and an empty box stores the
                 // placeholder. Because of this, showing or clearing the hint does not overwrite Content.
+                if (_hintShown)
+                {
+                    if (_textBox.Text == _hint)
+                    {
+                        return;
+                    }
+                    // Other text was put into the box from code while the hint was displayed.
+                    // It counts as an edit like any other.
+                    _hintShown = false;
+                }
                 if (_textBox.Text == "" && !string.IsNullOrEmpty(_element.Content) && _element.Content != PLACEHOLDER)
                 {
                     // The checks on Content make clearing the box store the placeholder once, so
@@ -74,7 +101,7 @@
                     _element.Content = PLACEHOLDER;
                     onChange?.Invoke();
                 }
-                if (_textBox.Text != "введите основу..." && _textBox.Text != "")
+                if (_textBox.Text != "")
                 {
                     _element.Content = _textBox.Text;
                     onChange?.Invoke();
@@ -96,6 +123,17 @@
         }
 
         /// <summary>
+        /// Puts the hint into the box in gray. The flag is set first, so the TextChanged this
+        /// causes already recognises the hint.
+        /// </summary>
+        private void ShowHint()
+        {
+            _hintShown = true;
+            _textBox.Text = _hint;
+            _textBox.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// Sets the width when the control is created. Its lower bound is 100 rather than the 70
         /// used while typing, and the hint is measured without its trailing dots.
         /// </summary>
@@ -103,7 +141,7 @@
         {
             using (Graphics g = _textBox.CreateGraphics())
             {
-                string measureText = _textBox.Text == "введите основу..." ? "введите основу" : _textBox.Text;
+                string measureText = _hintShown ? _hint.TrimEnd('.') : _textBox.Text;
                 SizeF textSize = g.MeasureString(measureText, _textBox.Font);
                 int newWidth = (int)textSize.Width + 20;
                 newWidth = Math.Max(100, Math.Min(180, newWidth));
